The two routines that report which VALVITRA wall and floor types are in use always search the entire document. A type counts as used if any instance anywhere uses it, and the area of every instance is summed. Users need quantities for only part of a model, such as the walls and floors they have selected or those on one level. Today there is no way to ask for that. Callers should be able to pass an optional set of elements and get results only for instances in that set. Calls that pass no set must keep their current whole-document results.

Both GetAllItemsInUseToStringList and GetAllItemsToValvitraEleList start the same way. They collect every wall or floor type, read the VALVITRA parameter by GUID and match its value against the database records. For each matching type they build an ElementParameterFilter on ELEM_TYPE_PARAM equal to the type's id and run it through new FilteredElementCollector(doc). That collector always covers the whole document. In the string version, the type is "in use" if any instance anywhere is found. In the ValvitraEle version, areaSum adds HOST_AREA_COMPUTED over every instance in the model. The per-layer parts then carry that whole-model area.

So the unit of takeoff is fixed to the entire project. That is the gap. Nothing lets a caller say "only these elements". Adding a scope is a small, self-contained option that fits what these methods are already for: deciding which VALVITRA types are placed and how much of each is placed.

I plan to add an optional trailing parameter, ICollection<ElementId> scopeElementIds = null, to both public methods. It defaults to null, so today's five-argument calls from the worker still compile and keep their meaning. A null scope means the whole document, exactly as now. A non-null scope restricts the instance search to those ids. Revit already supports this through the FilteredElementCollector(doc, ICollection<ElementId>) constructor. A collection of ids is the natural input because it is what a UI selection returns. The file already imports the Selection namespace, and I expect a caller to pass something like the active selection's element ids. I prefer this to a View parameter. A view can be turned into ids by the caller, but an arbitrary selection cannot be turned into a view, so ids are the more general choice.

The collector constructor that takes ids throws when the collection is empty, and it also refuses ids it cannot resolve in the document. A selection captured earlier may refer to elements that have since been deleted. So I normalize the scope once, at the top of each method, in a small private helper, GetValidScope. It returns null for a null scope. Otherwise it returns a list holding only the non-null ids for which doc.GetElement finds something. If that list ends up empty, nothing is in scope, so no type can be in use. The method returns its empty result straight away instead of handing an empty set to the collector. This also means an empty selection gives "nothing", not "everything", which I think is the honest reading of an empty scope.

The instance lookup is currently copied almost word for word in both methods: the paramTypeIdValue, the FilterElementIdRule, the ElementParameterFilter and the collector call. Both copies now need the same scope-dependent branch. So I pull the lookup into one private helper, GetInstancesOfType(doc, typeId, scope), which picks between the two collector constructors. The "do not use ALL_MODEL_INSTANCE_COMMENTS" remark moves with the rule it explains. Both call sites then shrink to one line. The helper returns IList<Element>, which is the same type ToElements gave before, so the Count check and the area loop that follow are unaffected.

The type collection itself stays whole-document. The ELEM_TYPE_PARAM filter matches instances, and types are never what a user selects for a takeoff. If the type search were scoped too, every type would be filtered out whenever the selection held only instances. The parameter-GUID discovery on the first type also stays as it is, as does the database matching through GetDbDocFromDbModelNumber. Only the question "which instances of this type count" changes.

Here is an example with one wall type T1 carrying a valid VALVITRA reference. It has two placed instances, A with area 100 and B with area 80. With no scope, GetAllItemsToValvitraEleList returns one ValvitraEle for T1 with AreaFoot 180, the same as today. If the scope holds only A's id, the collector sees just A, so the entry for T1 has AreaFoot 100. Each material layer part carries 100 as well. Merged across elements by GetAllValvitraEleMaterialsToList, the takeoff then reflects only the selection. If the scope holds only the id of an unrelated floor, T1 has no instance in scope and is left out. The string version behaves the same way: T1's reference appears with no scope or with A selected, and is absent with only the floor selected.

If the scope's only id belongs to an element deleted after the selection was taken, GetValidScope drops it. The list is empty, and both methods return an empty list without building a collector. Today that situation cannot arise, because there is no scope. Without the guard, the collector constructor would throw.

I have to fix the comments that would become false. The comment above the old rule in the string method says the value is added when at least one instance uses the type. It now has to say at least one instance in scope. The summary on the ValvitraEle method says it uses the same selection as the string method. I keep that and add that the area counts only instances in scope. Each public method gets a short summary explaining what null, a non-empty scope and an all-invalid scope mean, so a caller can see the contract without reading the body.

I add nothing to the creation paths, the variables class or the material merge. The merge already works on whatever list it is given, so a scoped list flows through it unchanged. The duplicate-value behaviour also stays. Two types sharing a reference still add it twice in the string list, but now only when both have instances in scope.

A test should pin down four things. First, calling either method with no scope returns exactly what the current code returns on a model with several used and unused types. Second, a scope containing one instance limits AreaFoot to that instance's HOST_AREA_COMPUTED. Third, a scope containing no instance of a type omits that type. Fourth, a scope that is empty, or that holds only stale ids, returns an empty list instead of throwing.

One thing I still have to check when wiring a caller is whether the selection ids arrive as a List or some other ICollection. The constructor accepts any ICollection<ElementId>, and GetValidScope materializes a List anyway, so either should work.

@@ -347,9 +347,17 @@
             return materialList;
         }
         
-        public static List<string> GetAllItemsInUseToStringList(Document doc, string revitParameterRef, string dbRef, DocumentCollection docColl, bool getWalls)
+        /// <summary>
+        /// Returns the VALVITRA reference of every matching type that has at least one instance in
+        /// scope. A null scopeElementIds searches the whole document; otherwise only the given ids
+        /// that still exist in the document are searched, and an empty result gives an empty list.
+        /// </summary>
+        public static List<string> GetAllItemsInUseToStringList(Document doc, string revitParameterRef, string dbRef, DocumentCollection docColl, bool getWalls,
+            ICollection<ElementId> scopeElementIds = null)
         {
             List<string> items = new List<string>();
+            var scope = GetValidScope(doc, scopeElementIds);
+            if (scope != null && scope.Count == 0) return items; // nothing in scope
             ElementCategoryFilter categoryFilter;
             if (getWalls)
             {
@@ -384,16 +392,10 @@
                 var dbDoc = GetDbDocFromDbModelNumber(doc, docColl, dbRef, parValue);
                 if (dbDoc == null) continue;
 
-                var paramTypeIdValue = new ElementId(BuiltInParameter.ELEM_TYPE_PARAM); //do not use BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, as it fails for generic wall
-
-                // Matches every element whose type id equals this type, so the value is added only
-                // when at least one instance uses the type. Two types with the same value add it
-                // twice.
-                var rule = new FilterElementIdRule(new ParameterValueProvider(paramTypeIdValue)
-                    , new FilterNumericEquals(), element.Id);
-
-                ElementParameterFilter filter = new ElementParameterFilter(rule);
-                var elementsFound = new FilteredElementCollector(doc).WherePasses(filter).ToElements();
+                // Matches every element in scope whose type id equals this type, so the value is
+                // added only when at least one instance in scope uses the type. Two types with the
+                // same value add it twice.
+                var elementsFound = GetInstancesOfType(doc, element.Id, scope);
 
                 if (elementsFound.Count > 0)
                 {
@@ -405,12 +407,15 @@
 
         /// <summary>
         /// Uses the same selection as GetAllItemsInUseToStringList, but returns one ValvitraEle per
-        /// used type, with its instance area and layer materials.
+        /// used type, with its instance area and layer materials. The optional scopeElementIds works
+        /// as there: null searches the whole document, and the area sums only instances in scope.
         /// </summary>
         public static List<ValvitraEle> GetAllItemsToValvitraEleList(Document doc, string revitParameterRef, string dbRef,
-            DocumentCollection docColl, bool getWalls)
+            DocumentCollection docColl, bool getWalls, ICollection<ElementId> scopeElementIds = null)
         {
             List<ValvitraEle> valvitraEleWallList = new List<ValvitraEle>();
+            var scope = GetValidScope(doc, scopeElementIds);
+            if (scope != null && scope.Count == 0) return valvitraEleWallList; // nothing in scope
             ElementCategoryFilter categoryFilter;
             if (getWalls)
             {
@@ -440,14 +445,7 @@
                 var dbDoc = GetDbDocFromDbModelNumber(doc, docColl, dbRef, parValue);
                 if (dbDoc == null) continue;
 
-                //do not use BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, as it fails for generic wall
-                var paramTypeIdValue = new ElementId(BuiltInParameter.ELEM_TYPE_PARAM);
-
-                var rule = new FilterElementIdRule(new ParameterValueProvider(paramTypeIdValue)
-                    , new FilterNumericEquals(), element.Id);
-
-                ElementParameterFilter filter = new ElementParameterFilter(rule);
-                var elementsFound = new FilteredElementCollector(doc).WherePasses(filter).ToElements();
+                var elementsFound = GetInstancesOfType(doc, element.Id, scope);
 
                 if (elementsFound.Count > 0)
                 {
@@ -519,6 +517,37 @@
         }
 
 
+        /// <summary>
+        /// Keeps only the ids that still refer to elements of doc, because the collector throws on an
+        /// empty id collection or on ids it cannot find. A null scope stays null (whole document).
+        /// </summary>
+        private static ICollection<ElementId> GetValidScope(Document doc, ICollection<ElementId> scopeElementIds)
+        {
+            if (scopeElementIds == null) return null;
+
+            return scopeElementIds.Where(id => id != null && doc.GetElement(id) != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the placed instances of one type, in the whole document when scope is null and
+        /// otherwise among the ids in scope only. scope must not be empty.
+        /// </summary>
+        private static IList<Element> GetInstancesOfType(Document doc, ElementId typeId, ICollection<ElementId> scope)
+        {
+            //do not use BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, as it fails for generic wall
+            var paramTypeIdValue = new ElementId(BuiltInParameter.ELEM_TYPE_PARAM);
+
+            var rule = new FilterElementIdRule(new ParameterValueProvider(paramTypeIdValue)
+                , new FilterNumericEquals(), typeId);
+
+            ElementParameterFilter filter = new ElementParameterFilter(rule);
+            var collector = scope == null
+                ? new FilteredElementCollector(doc)
+                : new FilteredElementCollector(doc, scope);
+
+            return collector.WherePasses(filter).ToElements();
+        }
+
         private static DataAccessLayer.DataTypes.Document GetDbDocFromDbModelNumber(Document doc, DocumentCollection docColl,
             string dbRef, string parValue)
         {
